TSysCharSet spells out its storage layout by hand in almost every member. The size 32 is written separately for marshalling, for the constructor and for Set. The constructor repeats the bit-setting that Set already does, the listing of values has its own hard-coded upper limit, and Equals walks the bytes with its own loop. Anyone touching the layout has to find and match all of these. Please simplify the struct so each layout fact and each bit operation is stated once. This is a pure clean-up: public members, results and the marshalled size must stay exactly as they are.

The struct keeps its members as bits in RawData, and the knowledge of how that works is scattered. The number 32 appears in the MarshalAs attribute, in the constructor's allocation and in the allocation inside Set. The number 8 appears in ByteIndex, twice in ByteShift and once more in ByteMask. The limit 255 in GetValues is really the product of those two numbers minus one, but nothing in the code says so. None of this is wrong today; the trouble is that the copies agree only because someone kept them in step.

The clearest duplication is between the constructor and Set. Both cast a char to a byte, find the byte with ByteIndex and OR in ByteMask. The constructor even casts twice in one statement, and it carries the comment explaining the cast, while Set, which is the natural home for that rule, has no explanation at all. I want the constructor to hand each char to Set, and the comment to move to the place where the cast happens.

One thing must not be lost in doing so. Set allocates storage when RawData is null, so it is tempting to drop the allocation from the constructor entirely. That would change behaviour: a set built from an empty char array gets 32 zero bytes today, and without the explicit allocation it would end up with a null RawData instead. I keep the allocation in the constructor and say why in a comment, because the next reader may well have the same idea.

Taking 'A' through both versions shows the delegation is safe. Its code is 65, so the present constructor touches byte 65 / 8 = 8 with mask 1 << (65 % 8) = 0x02. With the new lines, Set receives 'A', casts it to 65 and ORs the same 0x02 into the same byte 8. A char beyond one byte behaves alike too: U+0141 is 321, its low eight bits are 65, and both versions mark the bit for 'A'. The null test inside Set runs once per char, which costs next to nothing and never fires here because the array already exists.

For the numbers I introduce two private constants, one for the byte count and one for the bits in a byte. A constant is needed rather than a static readonly field, since the marshalling attribute only accepts compile-time values. Being constants, they add no instance field, so the layout that gets marshalled stays a single 32-byte array. The loop in GetValues then runs while i is below the product of the two, which is 256, so it still visits 0 through 255 in ascending order and the comment above it remains true.

Reading a bit deserves the same treatment as writing one. Set becomes the only code that turns a bit on, and I add a small private HasBit next to ByteIndex as the one that tests it. GetValues then asks whether bit i is present instead of repeating the index-and-mask expression. HasBit indexes RawData directly and so needs allocated storage; I state that in its summary rather than adding a check that would quietly answer for a missing array.

ByteShift recomputes index / 8 even though ByteIndex exists for precisely that, so I express it through ByteIndex. For index 10 the old expression gives 8 * (10 / 8) = 8, and the new one gives 8 * ByteIndex(10) = 8. ByteMask for the same index stays 1 << 2, which is 0x04. These helpers keep their names, parameters and return types, so any code built on them is unaffected.

In Equals, the length test, the loop and the final return amount to a sequence comparison written out longhand. SequenceEqual from System.Linq returns false for different lengths and for any differing byte, and true otherwise, which is exactly what those lines compute. Two sets that differ only in byte 8, 0x02 against 0x00, give false at that index now and false from SequenceEqual afterwards. The branch just above, which returns the reference comparison, stays: SequenceEqual rejects a null argument, so missing storage has to be dealt with before it is reached.

I considered replacing the whole byte array with BitArray, which would remove the index arithmetic altogether. But RawData is a public field marshalled as an inline array, so it has to remain a byte[] and the arithmetic has to live somewhere. Keeping it in a few tiny helpers is the smaller and safer step.

Since nothing observable should move, tests should pin down present behaviour. I would check that an empty char array still gives a 32-byte RawData, that 'A' yields 0x02 in byte 8, and that U+0141 lists as 'A'. Characters 0 and 255 should both survive a round trip through GetValues, which guards the loop limit. Equality wants one matching pair, one pair differing in the last byte, and one pair whose arrays have different lengths. A check that Marshal.SizeOf still reports 32 covers the attribute.

@@ -14,8 +14,18 @@
         /// <summary>
         /// The raw data that represents the Sys Char Set.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteCount)]
         public byte[] RawData;
+
+        /// <summary>
+        /// The size of the raw data. Thirty-two bytes give 256 bits, one for each possible byte value.
+        /// </summary>
+        private const int ByteCount = 32;
+
+        /// <summary>
+        /// The number of characters that one byte of the raw data keeps track of.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Initialize a new instance of the structure specifying a group of Char instances to be part of the Sys Char Set.
@@ -24,13 +34,12 @@
         public TSysCharSet(params char[] values)
             : this()
         {
-            // Thirty-two bytes give 256 bits, one for each possible byte value.
-            this.RawData = new byte[32];
+            // The storage is allocated here and not left to Set, so that a set built from no values
+            // is allocated too.
+            this.RawData = new byte[ByteCount];
             foreach (char x in values)
             {
-                // The cast keeps only the low eight bits of the char. For 'A' (65) this sets byte
-                // 8 with mask 0x02.
-                this.RawData[ByteIndex((byte)x)] |= ByteMask((byte)x);
+                this.Set(x);
             }
         }
 
@@ -44,8 +53,10 @@
             // A default-constructed struct has no storage, so the array is allocated on first use.
             if (this.RawData == null)
             {
-                this.RawData = new byte[32];
+                this.RawData = new byte[ByteCount];
             }
+            // The cast keeps only the low eight bits of the char. For 'A' (65) this sets byte
+            // 8 with mask 0x02.
             byte b = (byte)value;
             this.RawData[ByteIndex(b)] |= ByteMask(b);
         }
@@ -62,9 +73,9 @@
             List<char> list = new List<char>();
             // Every bit from 0 to 255 is scanned, so the result comes out in ascending character
             // order.
-            for (int i = 0; i <= 255; i++)
+            for (int i = 0; i < ByteCount * BitsPerByte; i++)
             {
-                if ((this.RawData[ByteIndex(i)] & ByteMask(i)) != 0)
+                if (this.HasBit(i))
                     list.Add((char)i);
             }
             return list.ToArray();
@@ -87,18 +98,7 @@
             {
                 return this.RawData == c.RawData;
             }
-            if (this.RawData.Length != c.RawData.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < this.RawData.Length; i++)
-            {
-                if (this.RawData[i] != c.RawData[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.RawData.SequenceEqual(c.RawData);
         }
 
         /// <summary>
@@ -142,7 +142,15 @@
         /// </summary>
         private static int ByteIndex(int index)
         {
-            return index / 8;
+            return index / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Tells whether bit n is on. The raw data must already be allocated.
+        /// </summary>
+        private bool HasBit(int index)
+        {
+            return (this.RawData[ByteIndex(index)] & ByteMask(index)) != 0;
         }
 
         /// <summary>
@@ -150,12 +158,12 @@
         /// </summary>
         private static int ByteShift(int index)
         {
-            return (8 * (index / 8));
+            return BitsPerByte * ByteIndex(index);
         }
 
         private static byte ByteMask(int index)
         {
-            return (byte)(1 << (((index % 8))));
+            return (byte)(1 << (index % BitsPerByte));
         }
 
         /// <summary>
